A texture requested at a given width and height on Android is tracked under a size-specific path, so releasing it by URL alone misses it. Callers should be able to release by URL plus the requested size, on any platform, so the texture can be freed. Releasing by URL alone must keep working as it does.

LoadShrinkedTexture does not track its work by URL. It builds a file name from the hashed URL, the marker "_r_", the width and height and the URL's extension, turns that into a cache path, and waits on loadingTextureUrls using that path. The finished texture is probably stored under the same path. ReleaseTexture takes only a URL, so a caller who passes back the URL it loaded with has no way to hit that entry, and the reference it holds is never given back.

The natural counterpart is a ReleaseTexture overload taking the same url, width and height as the load. I could ask callers to build the path themselves, but the naming rule sits inside the coroutine and would then be copied around. I could also have the one-argument release search for every size of a URL, but that would drop references belonging to other views using another size. So I move the naming into one private helper, ShrinkedCachePath, used by both the load and the release, which keeps the two from drifting apart.

For a URL ending in photo.png requested at 200 by 100, the load uses a name ending in "_r_200x100.png". Today ReleaseTexture(url) looks for the bare URL, which is a different string. With the overload, ReleaseTexture(url, 200, 100) on Android resolves to the same "_r_200x100.png" path. Passing 100 and 200 instead gives "_r_100x200.png", so the size must match the one requested.

Sized requests on other platforms probably go through the ordinary load and are kept under the plain URL, so there the overload passes the URL through unchanged. A null or empty URL skips the path building and reaches the existing method, which already checks for it. The one-argument method keeps its body. A test should pin that the path for a given URL and size is the same as before, that two sizes of one URL are released independently on Android, and that an empty URL is harmless.

@@ -206,10 +206,15 @@
 			return ImageCache.CreateCachePath(FASUtility.UrlToHash(url));
 		}
 
+		private static string ShrinkedCachePath(string url, int width, int height)
+		{
+			string filename = Path.GetFileNameWithoutExtension(FASUtility.UrlToHash(url)) + "_r_" + width.ToString() + "x" + height.ToString() + Path.GetExtension(url);
+			return ImageCache.CreateCachePath(filename);
+		}
+
 		IEnumerator LoadShrinkedTexture(string url, bool autoRelease, int width, int height, bool mipmap, bool readable, TextureLoadedCallback callback)
 		{
-			string filename = Path.GetFileNameWithoutExtension(FASUtility.UrlToHash(url)) + "_r_" + width.ToString() + "x" + height.ToString() + Path.GetExtension(url);
-			string filePath = ImageCache.CreateCachePath(filename);
+			string filePath = ShrinkedCachePath(url, width, height);
 
 			while (loadingTextureUrls.Contains(filePath))
 			{
@@ -780,6 +785,19 @@
 			textureMaxMemSizeMB = size;
 		}
 		
+		/// <summary>
+		/// Release a texture that was requested with a width and height.
+		/// </summary>
+		public void ReleaseTexture(string url, int width, int height)
+		{
+			// Only Android keeps sized textures under their own shrinked path
+			if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(url))
+			{
+				url = ShrinkedCachePath(url, width, height);
+			}
+			ReleaseTexture(url);
+		}
+
 		public void ReleaseTexture(string url)
 		{
 			if (string.IsNullOrEmpty(url))
